The store and shop performance report stacks its three share lines in the footer by looking tables up by name. If some are not found, the report still builds: the footer takes the wrong height and share figures print over each other, with nothing pointing to the cause. If the footer band itself is missing, the failure is a bare null reference. Building the report should instead stop with a message saying what was expected and what was found. A correct layout must stay as it is.

The constructor finishes by walking the controls of the "ReportFooter" band and moving every control named "shareTable" to y 22 plus 18 for each one already moved. It then sets the band height from the same counter. The counter is the only record of how many tables matched, and nothing looks at it except the position and height formulas. The comments state the assumption, three lines giving 76, but the code never checks it. The match is on a plain string that the tables probably receive inside PerformHeader.Shares, so a rename there would compile cleanly and break this report quietly.

With three tables, the present code gives y positions 22, 40 and 58 and a height of 22 + 54 = 76. If none matches, the loop does nothing, all the tables stay at y 22 where Shares put them, and the height drops to 22. If only one matches, it stays at 22, the other two remain there as well, and the height becomes 40. In both cases the percentages land on top of each other, and whoever opens the report sees garbled figures rather than an error.

I want the count compared with the number of lines this report is built with, and an InvalidOperationException when they differ. The message names the report, the expected and actual counts, the table name and the band, and points at the place that names the tables. For one match it says that 3 were expected and 1 was found. For three matches the comparison passes and the positions and the height of 76 come out as before. A fourth table, which today would silently stretch the band to 94, is refused too, because it means the layout no longer agrees with this class.

The alternative the code suggests is to drop the name test and stack every table in the footer. I don't want that: the footer probably holds the column totals too, and moving those would swap one silent fault for another. Setting the height to a fixed 76 would only hide the miscount. Failing in the constructor is the right moment, since the report form creates the object first and only then writes its figures into cells such as OrtL2xrTableCell67 and OrtT1xrTableCell67.

The band lookup gets its own check. It is used twice today and dereferenced directly, so a null result surfaces as a null reference that says nothing about the footer. Looking it up once and testing it lets the message name the missing band. I also make the counter an int, since it is now compared for equality and printed; multiplied by 18f it still yields the same float coordinates. The exception type needs the System namespace, and the opening comment should mention the new refusal.

A test should build the report and pin the three tables at 22, 40 and 58 with a footer height of 76. The failure paths are harder to reach, because the constructor does all the work itself, so the normal layout is the main thing to hold down. It still has to be checked how the form presents an exception thrown while it creates the report.

@@ -2,8 +2,9 @@
  * Lays out the store and shop performance report on ListReport: period cells under the title,
  * twelve totalled columns, and three footer lines of share cells for the filter to fill. Each
  * PerformHeader.Shares call places its table at the same spot, so the constructor restacks them
- * afterwards.
+ * afterwards, and refuses to build the report when it does not find all of them.
  */
+using System;
 using DevExpress.XtraReports.UI;
 
 namespace BelteTix.Reports
@@ -16,6 +17,10 @@
         public XRTableCell cixrTableCell1, selldatexrTableCell2;
         public XRTableCell ort1xrTableCell67, PPxrTableCell67, OrtL0xrTableCell67, OrtL1xrTableCell67, OrtL2xrTableCell67;
         public XRTableCell OrtJxrTableCell67, OrtJ1xrTableCell67, OrtJ2xrTableCell67, OrtT0xrTableCell67, OrtT1xrTableCell67;
+
+        /// <summary>The share lines under the totals, one for each PerformHeader.Shares call in the
+        /// constructor.</summary>
+        private const int ShareLines = 3;
 
         public _007_StoreShopRep() : base("Mağaza Alışveriş Performans")
         {
@@ -39,13 +44,25 @@
             // The blank captions pad this line's four fixed pairs, and its last two cells are
             // discarded.
             PerformHeader.Shares(this, out OrtT0xrTableCell67, out OrtT1xrTableCell67, out var none1, out var none2, "% T Grup", "% T Bireysel", "", "");
-            var lines = 0f;
+            // Without the footer there is nowhere to stack the share lines, so name the missing band
+            // here rather than fail on a null reference below.
+            var footer = Bands["ReportFooter"];
+            if (footer == null)
+                throw new InvalidOperationException(
+                    "_007_StoreShopRep: the \"ReportFooter\" band that holds the share lines is missing.");
+            var lines = 0;
             // Shares places every shareTable at y 22, so each is moved down one 18-unit row in
             // order, giving 22, 40 and 58.
-            foreach (XRControl c in Bands["ReportFooter"].Controls)
+            foreach (XRControl c in footer.Controls)
                 if (c.Name == "shareTable") { c.LocationFloat = new DevExpress.Utils.PointFloat(0f, 22f + 18f * lines++); }
+            // A table missed by the name test would stay at y 22 and print over the first line, so a
+            // wrong count stops the report instead of garbling the shares.
+            if (lines != ShareLines)
+                throw new InvalidOperationException(
+                    $"_007_StoreShopRep: expected {ShareLines} \"shareTable\" tables in the \"ReportFooter\" band but found {lines}; " +
+                    "check the names PerformHeader.Shares gives its tables.");
             // This replaces the 44 set by the last Shares call; three lines give 22 + 54 = 76.
-            Bands["ReportFooter"].HeightF = 22f + 18f * lines;
+            footer.HeightF = 22f + 18f * lines;
         }
     }
 }
